Resuming from the pause menu always puts the session into the started state, whatever it was in before the pause. Pausing during the loading screen or the adventure intro and then resuming starts input and stamina drain early, and the intro's play button then advances to the next adventure instead of starting this one. Pausing after the game is over and resuming revives input and stamina, so the game-over handling can run a second time. Resuming should return the session to the state it was in when the pause began, and the pause should not count as play having started.

Today PauseGame(true) sets state to kGameStatePaused and Time.timeScale to 0. PauseGame(false) sets state to kGameStateStarted and Time.timeScale to 1 unconditionally. The doc comment even states that unpausing always sets the started state. That is correct only when the pause was taken during normal play. The session has four states, though, and nothing stops the pause from being opened before play starts or after it ends. The Escape key handling shows that input arrives in any state, and the pause panel is probably reachable the same way.

Before play starts, the problem shows up in adventures. Suppose the player pauses during the 3-second loading wait, while the adventure intro panel is up. Resuming sets state to started. Update then drains stamina and reads the arrow keys while the intro panel is still on screen. Worse, AdventuresPlayClicked branches on HasGameStarted, which is true for any state other than not started. So the intro's play button takes the else branch, increments Controller.adventureNumber (when it is below maxAdventures) and restarts the scene. The player skips an adventure they never played.

After play ends, the problem is the reverse. ShowGameOverItems sets state to ended, and that is what stops input, stamina drain and a second run of the game-over logic. If the player pauses on the game-over screen and resumes, state becomes started again. Stamina keeps draining, the arrow keys drive the dead player, and when the slider empties again SliderEmpty calls ShowGameOverItems. That now passes the state check, so it stops the generator again, shows the panels again and can trigger another interstitial.

The natural fix is to remember the state that was in force when the pause began and to put it back on resume. I considered alternatives. One is to refuse to pause outside the started state. That would change what the pause button and the Escape-driven flow are allowed to do, and the pause panel might still be shown by something else. Another is to special-case each caller of PauseGame. Restoring the saved state keeps the pause working everywhere and only corrects what resuming does.

I will keep the saved state in a new private field next to state. I will also initialise it in Start, where state becomes not started, so it never holds the enum's default value. When pausing, the saved value is taken only if the session is not already paused, so a second pause call does not overwrite it with kGameStatePaused. When resuming, the saved state is restored only if state is still paused. If something moved the session on during the pause, such as ShowGameOverItems setting ended, that newer state stays. Time.timeScale goes back to 1 and the pause panel is hidden in every case. LoadLevel relies on this, because it calls PauseGame(false) precisely to get the time scale back to 1 before loading.

Restoring on resume is not enough on its own. While paused, HasGameStarted would still report true, so the intro's play button pressed during a pre-start pause would still take the advance-and-restart path. I will add a private property that reports the underlying state: the saved state while paused, and state otherwise. HasGameStarted will read that property, so a pause taken before play does not count as play having begun. ShowGameOverItems will read it too, so a call that arrives while the game-over screen is paused still sees the session as ended and does nothing. CanInteract stays as it is, because input and stamina should stay off during any pause.

AdventuresPlayClicked also needs care. With the corrected HasGameStarted, pressing play on the intro during a pre-start pause enters the start branch. If that branch wrote state directly, the session would be started with time frozen and the pause panel still open. Resuming would then see a state that is no longer paused and leave it alone, which is fine. But input would be live underneath the pause panel. Instead, when state is paused, the branch records started as the state to return to, so play begins when the pause closes. When not paused, it sets state to started exactly as now. HideLoadingPanel and HideMessagePanel also set started, but they run behind WaitForSeconds, and that does not advance at a time scale of 0, so they cannot fire in the middle of a pause.

Two cases show the difference. First, an adventure paused two seconds into loading and then resumed. Today state becomes started, and the intro's play button raises adventureNumber by one and reloads. With the new lines state goes back to not started, the loading coroutine finishes, and the play button starts the current adventure. Second, pause on the game-over screen after SliderEmpty, then resume. Today state becomes started and stamina drains again. With the new lines state stays ended, CanInteract stays false, and ShowGameOverItems stays a no-op.

A test should pin down several things. A pause and resume during normal play still ends in the started state with a time scale of 1. A pause and resume before start leaves HasGameStarted false. A pause and resume after game over leaves CanInteract false and does not rerun the game-over logic. Pausing twice and resuming once restores the original state. The intro's play button pressed while paused does not change adventureNumber and starts play once the pause is lifted. I will also rewrite the PauseGame and HasGameStarted doc comments, since both would otherwise describe the old behaviour.

@@ -46,6 +46,7 @@
     int msgBlinkCount;
     string gameOverMessage;
     Constants.GameState state;
+    Constants.GameState stateBeforePause;
     Constants.ExtraType adventuresExtra;
     Constants.EnemyType[] adventuresEnemyTypes;
     Constants.EnemyType adventuresEnemyParent;
@@ -91,6 +92,7 @@
         // Input and stamina stay off until state becomes started, in HideMessagePanel,
         // HideLoadingPanel or AdventuresPlayClicked, depending on platform and game type.
         state = Constants.GameState.kGameStateNotStarted;
+        stateBeforePause = state;
 
         adventuresExtra = Constants.ExtraType.kExtraNone;
         adventuresEnemyParent = Constants.EnemyType.kEnemyNone;
@@ -231,7 +233,7 @@
     /// </summary>
     void ShowGameOverItems(int stars = -1)
     {
-        if (state != Constants.GameState.kGameStateEnded)
+        if (CurrentState != Constants.GameState.kGameStateEnded)
         {
             state = Constants.GameState.kGameStateEnded;
             enemyGenerator.StopGeneration();
@@ -440,18 +442,29 @@
 
     /// <summary>
     /// Time.timeScale 0 halts scaled time, so WaitForSeconds delays, deltaTime motion and the
-    /// generator's repeating invoke all stop; unpausing always sets the started state.
+    /// generator's repeating invoke all stop; unpausing returns to the state in force when the
+    /// pause began, so a pause before play starts or after it ends changes neither.
     /// </summary>
     public void PauseGame(bool isPaused)
     {
         if (isPaused)
         {
+            // A second pause keeps the state saved by the first.
+            if (state != Constants.GameState.kGameStatePaused)
+            {
+                stateBeforePause = state;
+            }
             state = Constants.GameState.kGameStatePaused;
             Time.timeScale = 0.0f;
         }
         else
         {
-            state = Constants.GameState.kGameStateStarted;
+            // The saved state comes back only if nothing moved the session on during the pause,
+            // such as the game ending.
+            if (state == Constants.GameState.kGameStatePaused)
+            {
+                state = stateBeforePause;
+            }
             Time.timeScale = 1.0f;
         }
 
@@ -567,7 +580,15 @@
         {
             messagePanel.SetActive(false);
             adventuresPanel.gameObject.SetActive(false);
-            state = Constants.GameState.kGameStateStarted;
+            // If the pause menu is open, play begins when it closes.
+            if (state == Constants.GameState.kGameStatePaused)
+            {
+                stateBeforePause = Constants.GameState.kGameStateStarted;
+            }
+            else
+            {
+                state = Constants.GameState.kGameStateStarted;
+            }
         }
         else
         {
@@ -652,13 +673,31 @@
     }
 
     /// <summary>
-    /// True once play has begun, including paused and ended states.
+    /// The session's state apart from any pause: while paused, the state saved when the pause
+    /// began.
+    /// </summary>
+    Constants.GameState CurrentState
+    {
+        get
+        {
+            if (state == Constants.GameState.kGameStatePaused)
+            {
+                return stateBeforePause;
+            }
+
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// True once play has begun, including the ended state and pauses taken after play began; a
+    /// pause taken before play starts does not count.
     /// </summary>
     public bool HasGameStarted
     {
         get
         {
-            if (state == Constants.GameState.kGameStateNotStarted)
+            if (CurrentState == Constants.GameState.kGameStateNotStarted)
             {
                 return false;
             }
